The tenant filter is only checked with bare repository calls: a count and a plain list under each tenant. Nothing shows that it still holds once a query carries its own conditions. An OR filter group, a keyword search, a page with its total, or a specification with skip and take could each step outside the tenant condition without any test failing. BaseService and the DTO service are never run with a tenant set either. I want tests showing that filtered queries, paged totals, specifications, id lookups and DTO reads return only the current tenant's rows, while the host still sees every row.

The present tenant test seeds three products with explicit TenantIds: a1 and a2 for tenant a, b1 for tenant b. It then checks CountAsync and GetAllAsync as the host, as tenant b, as tenant a, and as the host again. That covers the plain global filter. It says nothing about what happens when the tenant condition has to sit next to a where clause the caller builds.

That gap matters most for ApplyFilter with an OR group. If the group's rules are joined with OR and the tenant filter is simply appended, missing parentheses would let rows from another tenant through. This is the classic way a tenant filter leaks. Paging is the second worry: ToPagedResultAsync runs a separate count, and a Total that ignores the tenant would reveal how many rows other tenants hold. Specifications add ordering, skip and take, and BaseService wraps the repository with its own GetByIdAsync, GetListAsync and paging. None of these paths is run with TenantAccessor set.

I want the new cases to reuse the shape of the data the filter checks already use, so the numbers are easy to follow. I'll add a small seeding helper next to Fruit, called Tenants. It inserts a1 with price 3 and stock 10, a2 with price 1 and stock 0, and b1 with price 8 and stock 5. These are Fruit's prices and stocks, split so that tenant a holds two rows and tenant b one. The helper takes the two tenant Guids and returns the repository, the same way Fruit does.

The existing tenant test inserts exactly these names with these TenantIds. I'll switch it to the helper so the three tenant tests share one seed. Its assertions only look at names and counts, so the prices and stocks the helper adds change nothing it checks. Its comment about explicit TenantIds stays true because the helper still sets them. The test keeps every assertion, including the final host count of 3.

The first new test runs ApplyFilter under the tenant filter. It builds the same kind of OR group the file already uses, Group("OR", ("Price", "GT", "5"), ("Stock", "EQ", "0")), together with a keyword filter on Name for "1". As the host, the OR group gives a2 (stock 0) and b1 (price 8), and the keyword gives a1 and b1. Under tenant a, the OR group must give only a2. b1 satisfies Price > 5 but belongs to tenant b. If the tenant condition were only ORed in, b1 would come back, so the assertion is exactly where a precedence bug would show. The keyword gives only a1 under tenant a and only b1 under tenant b.

For paging, I'll run a BasePageFilter ordered by Price descending and take page 1 of size 1 through ToPagedResultAsync. Under tenant a, the result must be Total 2 with the single item a1 at price 3. As the host, the same query would give Total 3 and b1 at price 8. So both the count and the first row would expose a leak. After clearing the tenant, I'll run a paged query ordered by Price again and expect Total 3. That proves the host view comes back through the paged path as well as through CountAsync.

For the specification, I'll use CheapestButOne, which keeps products under price 5, orders them by price ascending and skips one before taking one. Under tenant a the survivors are a2 and a1, and it returns a1. But the host also gets a1 over this seed, so that case would tell me nothing. Tenant b is the informative one. b1 costs 8, so nothing passes the price filter and the result must be empty. If the tenant condition were lost, it would return a1 again. I'll assert the empty result under tenant b rather than the uninformative a1.

The second new test goes through the services. ProductService and ProductDtoService both take the repository the helper returns. Before any tenant is set, I'll read a1 and b1 as the host with GetListAsync and pick them by name, so I have their ids. I can't hard-code the ids because they come from the entities. Reading them as the host is the only point at which both are visible.

Under tenant a, GetListAsync must give a1 and a2, and I'll sort them because no order is requested. The predicate overload with Price > 2 must give only a1, where the host would get a1 and b1. GetByIdAsync and GetDtoByIdAsync for b1's id must both return null, which is the important cross-tenant lookup. The DTO lookup of a1 still returns a1, so the null is not just a broken mapper. GetPagedAsync(1, 10) must report Total 2 with two items. The filter overload ordered by Price descending with PageSize 2 must give a1 then a2, where the host would get b1 then a1.

Under tenant b, GetDtoListAsync must give only b1, and GetPagedDtoAsync(1, 10) must give Total 1 with b1 as its single item. GetByIdAsync for a1's id must be null. Clearing the tenant and checking GetPagedAsync(1, 10).Total == 3 closes the test the same way the existing one closes, with the host view restored.

One alternative is to fold all of this into the existing tenant test. But that test is about the host-versus-tenant visibility rule itself, and piling ApplyFilter, specifications and services into it would make a failure hard to place. Another is to add a tenant column to Fruit and reuse it everywhere. That would change the seed the filter tests depend on, and it would force every test that calls Fruit to think about tenants. A separate seed helper keeps those tests untouched.

There are some edge cases in how I state the expectations. Multi-row results without an order are compared after Order(), as the file already does, so the checks don't depend on how the database returns rows. Single-row results are compared directly. Each test sets TenantAccessor.TenantGuid explicitly before each tenant block and ends with null, matching the existing test, so the host state is left as the other tests expect. Both new tests enable only EnableTenantFilter. SQL logging isn't needed for what they assert.

The header comment lists what the file covers and which helpers seed data, and it becomes incomplete once tenant scoping is checked with filters, paging, specifications and services and a Tenants helper exists. I'll reword it to mention both and reflow the sentences it touches. No other comment is affected: the existing tenant test's comments still describe what it does, and the new tests carry their own comments explaining each expected value.

@@ -1,11 +1,13 @@
 /*
  * Exercises the query helpers and services built on the repositories. It covers the tenant filter
- * driven by TenantAccessor, how BaseFilter and BasePageFilter become query conditions through
+ * driven by TenantAccessor, both on plain reads and combined with filters, paging, specifications
+ * and services, how BaseFilter and BasePageFilter become query conditions through
  * ApplyFilter, specifications through Apply, the client factory's named connections and connection
  * checks, and ChangeDatabase. It also covers BaseService CRUD with DTO mapping, and tree reads by
  * ParentId and Path. Each test builds its own TestDatabase with only the tables it needs and seeds
  * rows through the repository. Fruit seeds the shared three-product set for filter and paging
- * checks, and Group turns tuples into a FilterGroup.
+ * checks, Tenants seeds the same prices and stocks split between two tenants, and Group turns
+ * tuples into a FilterGroup.
  */
 using Microsoft.Data.Sqlite;
 using SqlSugar;
@@ -56,15 +58,29 @@
         return repo;
     }
 
+    /// <summary>
+    /// Fruit's prices and stocks as a1 (3, 10) and a2 (1, 0) for tenant a and b1 (8, 5) for
+    /// tenant b, inserted with explicit TenantIds, so the same filters can be checked as the host
+    /// and as each tenant.
+    /// </summary>
+    private static async Task<ISqlSugarRepository<Product>> Tenants(TestDatabase db, Guid a, Guid b)
+    {
+        var repo = db.Repo<Product>();
+        await repo.InsertBatchAsync([
+            new Product { Name = "a1", Price = 3, Stock = 10, TenantId = a },
+            new Product { Name = "a2", Price = 1, Stock = 0, TenantId = a },
+            new Product { Name = "b1", Price = 8, Stock = 5, TenantId = b }]);
+        return repo;
+    }
+
     [Fact]
     public async Task Tenant_filter_shows_the_host_every_row_and_a_tenant_its_own()
     {
         // The tenant filter is switched on explicitly, and the rows get explicit TenantIds instead
         // of one taken from a current user.
         using var db = new TestDatabase(o => { o.EnableTenantFilter = true; o.EnableSqlLog = true; }, tables: typeof(Product));
-        var repo = db.Repo<Product>();
         Guid a = Guid.NewGuid(), b = Guid.NewGuid();
-        await repo.InsertBatchAsync([new Product { Name = "a1", TenantId = a }, new Product { Name = "a2", TenantId = a }, new Product { Name = "b1", TenantId = b }]);
+        var repo = await Tenants(db, a, b);
 
         // Before any tenant is set, the count is 3, because the host sees every tenant's rows.
         Assert.Equal(3, await repo.CountAsync());
@@ -76,6 +92,43 @@
         // TenantAccessor unset for later reads.
         TenantAccessor.TenantGuid = null;
         Assert.Equal(3, await repo.CountAsync());
+    }
+
+    [Fact]
+    public async Task Tenant_filter_holds_under_input_filters_paging_and_specifications()
+    {
+        using var db = new TestDatabase(o => o.EnableTenantFilter = true, tables: typeof(Product));
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        var repo = await Tenants(db, a, b);
+        async Task<List<string>> Names(BaseFilter filter) =>
+            (await repo.AsQueryable().ApplyFilter(filter).ToListAsync()).Select(p => p.Name).ToList();
+        var orGroup = new BaseFilter { Filter = Group("OR", ("Price", "GT", "5"), ("Stock", "EQ", "0")) };
+        var keyword = new BaseFilter { Keyword = "1", Search = [new() { Field = "Name" }] };
+
+        // The host sees both sides of the OR group (a2 by stock, b1 by price) and both names
+        // containing "1".
+        Assert.Equal(["a2", "b1"], (await Names(orGroup)).Order());
+        Assert.Equal(["a1", "b1"], (await Names(keyword)).Order());
+
+        // For tenant a, the OR group stays inside the tenant condition: b1 matches Price > 5 but
+        // belongs to tenant b, so only a2 is left.
+        TenantAccessor.TenantGuid = a;
+        Assert.Equal(["a2"], await Names(orGroup));
+        Assert.Equal(["a1"], await Names(keyword));
+        // Paging counts only the tenant's rows: Total is 2 and the first page of one, by price
+        // descending, is a1 (3) rather than b1 (8).
+        var page = await repo.AsQueryable().ApplyFilter(new BasePageFilter { OrderBy = "Price", IsDescending = true }).ToPagedResultAsync(1, 1);
+        Assert.Equal((2, "a1"), (page.Total, Assert.Single(page.Items).Name));
+
+        // Tenant b has no product under 5, so the specification finds nothing where the host
+        // would get a1, and the keyword matches only b1.
+        TenantAccessor.TenantGuid = b;
+        Assert.Empty(await repo.AsQueryable().Apply(new CheapestButOne()).ToListAsync());
+        Assert.Equal(["b1"], await Names(keyword));
+
+        // Once the tenant is cleared, the paged total counts all three rows again.
+        TenantAccessor.TenantGuid = null;
+        Assert.Equal(3, (await repo.AsQueryable().ApplyFilter(new BasePageFilter { OrderBy = "Price" }).ToPagedResultAsync(1, 1)).Total);
     }
 
     /// <summary>
@@ -241,6 +294,43 @@
     }
 
     [Fact]
+    public async Task Base_services_read_only_the_current_tenants_rows()
+    {
+        using var db = new TestDatabase(o => o.EnableTenantFilter = true, tables: typeof(Product));
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        var repo = await Tenants(db, a, b);
+        var service = new ProductService(repo);
+        var dtos = new ProductDtoService(repo, new MapsterObjectMapper());
+        // The ids are read as the host, which sees every tenant's rows.
+        var a1 = (await service.GetListAsync()).Single(p => p.Name == "a1");
+        var b1 = (await service.GetListAsync()).Single(p => p.Name == "b1");
+
+        TenantAccessor.TenantGuid = a;
+        Assert.Equal(["a1", "a2"], (await service.GetListAsync()).Select(p => p.Name).Order());
+        // Price > 2 would give a1 and b1 to the host, but tenant a only gets a1.
+        Assert.Equal(["a1"], (await service.GetListAsync(p => p.Price > 2)).Select(p => p.Name));
+        // Another tenant's row is not found by id, either as a product or as a DTO.
+        Assert.Null(await service.GetByIdAsync(b1.Id));
+        Assert.Null(await dtos.GetDtoByIdAsync(b1.Id));
+        Assert.Equal("a1", (await dtos.GetDtoByIdAsync(a1.Id))!.Name);
+        // Paging totals count the tenant's two rows, and the filter overload orders them by price
+        // descending.
+        var page = await service.GetPagedAsync(1, 10);
+        Assert.Equal((2, 2), (page.Total, page.Items.Count));
+        Assert.Equal(["a1", "a2"], (await service.GetPagedAsync(new BasePageFilter { OrderBy = "Price", IsDescending = true, PageSize = 2 })).Items.Select(p => p.Name));
+
+        TenantAccessor.TenantGuid = b;
+        Assert.Equal(["b1"], (await dtos.GetDtoListAsync()).Select(d => d.Name));
+        var dtoPage = await dtos.GetPagedDtoAsync(1, 10);
+        Assert.Equal((1, "b1"), (dtoPage.Total, Assert.Single(dtoPage.Items).Name));
+        Assert.Null(await service.GetByIdAsync(a1.Id));
+
+        // Once the tenant is cleared, the host sees all three rows again.
+        TenantAccessor.TenantGuid = null;
+        Assert.Equal(3, (await service.GetPagedAsync(1, 10)).Total);
+    }
+
+    [Fact]
     public async Task Tree_reads_walk_children_ancestors_and_paths()
     {
         using var db = new TestDatabase(tables: typeof(Node));
